The stabilizer keeps its per-child bookkeeping in arrays sized once from the child count at construction and looked up by list position. If the child list changes while the node runs, that bookkeeping goes wrong. A child appended later is never checked, so a lost find to it is never sent again. A child removed from the front hands its flags to whichever child moves into its slot, which can trigger an early resend. Per-child state should follow the child's name. Children that join should be watched from their first round, and children that leave should be forgotten.

The constructor reads childNode.Count once into cSize and allocates five parallel arrays of that length: state, epoch, sent, received and firstTime. From then on schedule walks childNode by index every two seconds and reads and writes slot i of each array for childNode[i]. The field comment says as much: one slot per entry, indexed by position. The constructor comment admits that children added later have no slot. The child list is the caller's own ArrayList, stored by reference, so whoever owns it can grow or shrink it after the stabilizer exists. The loop in schedule honours the new Count, but the arrays do not follow it.

Take a list that starts as A, B and later becomes A, B, C. In the round after the change, i=2 reaches C. The remote receiveObserver call and getChildSnd run first. Then `firstTime[i]=false` throws IndexOutOfRangeException. With DEBUGGING off, the short-circuit skips the read one line earlier, so the write is the line that throws. The exception is caught by the per-child catch and only logged when debugging. This repeats every round, so C's state never gets recorded and a lost find to C is never sent again. The feature the class exists for silently does not cover C.

Removal is worse because nothing throws. Say the list starts as A, B and at some point A's slot holds state[0]=true, sent[0]=2, received[0]=1. If A is then removed, B moves to index 0 and is judged against A's flags. If B's own numbers that round happen to be snd=2 and rcv=1, which is just a find in flight, the condition `snd>rcv && state[i] && sent[i]==snd && received[i]==rcv` holds on B's very first look. A find is resent to B after one round, although the method comment promises a shortfall must stay unchanged for two rounds. The same misalignment affects every later position, and reordering the list has the same effect.

The cause is that identity is carried by position, while the thing being observed is a named child. So I key the state by name. I introduce a small nested class holding the five values that the arrays held per child: the suspicion flag (today's state), the sent and received counts from the previous round, the epoch, and the firstTime flag. I keep these in a Hashtable keyed by child name. Hashtable is already in scope through System.Collections, so no import is needed. The constructor seeds one entry per child present at construction. That keeps the first rounds exactly as today for a list that never changes.

I considered the alternative the code itself suggests: on each round, compare childNode.Count with the array length and grow the arrays. That fixes appends only. Removals and reorderings still shift slots, and detecting them would mean keeping a parallel list of names anyway, which is a name-keyed map done awkwardly. The unused getChildIndex helper hints at name-to-position lookups. Going through it every round would still tie the state to a position that can change between two calls. A map keyed by name has none of these problems.

Each round of schedule now starts by taking a snapshot of the child names. I copy them inside a lock on childNode.SyncRoot, so one round works on one consistent list. If the owner of the list also locks SyncRoot when it changes the list, which still has to be checked, the copy is race-free. Even if the owner does not lock, iterating the copy means a change mid-round can no longer shift what a position means. The snapshot skips null entries, because a null key would make the Hashtable throw outside the per-child try and end the schedule thread. It also skips duplicate names. Otherwise one child listed twice would be evaluated twice in the same round against the same state object. The second pass would see the suspicion set by the first and resend immediately. Today each duplicate gets its own slot, so collapsing duplicates keeps the two-round rule, and the child is checked once per round.

After the snapshot, the round drops state for every name no longer in it. A child that leaves and later comes back therefore starts over with a fresh record. It cannot inherit a suspicion from long ago that would let a resend fire after one observation. Pruning only happens from the schedule thread, and the constructor fills the map before the thread is started. Nothing else touches the map: receiveFind, receiveObserver and requestEventHandler never use it. So the map needs no lock of its own.

A child that appears in the snapshot without a record gets one created on the spot, with suspect false, counts zero, epoch zero and firstTime true. Its first answered round therefore only records the numbers. A resend needs a second round with the same shortfall, the same rule that applies to children present from the start. With debugging on, the creation and the pruning each write one line, in the same "Stabilizer.schedule ..." style the method already uses. That keeps membership changes visible in the log that is already used to diagnose this loop.

The body of the per-child check keeps its order and its logic. The remote receiveObserver call still comes first, then getChildSnd, then the firstTime log line, the epoch increment and the two-round comparison. The resend still goes through OnRequestEvent with the same RequestEventArgs: the child's node proxy, the local name, mHist.getRequesterName(child), and the mutex name localNode.Name+"_"+child. The else branch still records the suspicion and both counts. Only the storage changes from slot i to the child's record. The catch block is unchanged, so a child whose stabilizer cannot be reached is still only logged.

Under the new lines, the append example goes like this. In the first round that sees C, a record for C is created and C's numbers are stored. If C then has snd=1 and rcv=0 in two consecutive rounds, the second round resends once and clears the suspicion. In the removal example, B's first look uses B's own fresh record with suspect false. It records snd=2 and rcv=1 and resends nothing. If the shortfall is still 2 against 1 in the next round, it resends then, as the method comment describes.

What is wrong with a mutated child list is partly outside the stabilizer. mHist probably has to know a new child before getChildSnd answers meaningfully for it. If it does not, that call throws inside the try and the child is skipped for that round, the same as today for any failing child. I do not change MessageHistory or the remote surface. receiveFind and receiveObserver keep their signatures and results, and both constructors keep their parameters. The existing interceptor test, which builds a stabilizer over a one-child list and drives receiveFind and receiveObserver, gets exactly what it gets now.

Comments need mending. The field summary about one slot per position is replaced by a description of the name-keyed map. The constructor comment about arrays sized once becomes a note that later children get their state when schedule first meets them. The schedule summary gains a sentence saying the list is read afresh each round. getChildIndex stays as it is.

A test should pin down three things. First, a child appended to the list after construction is queried and, after two unchanged rounds of shortfall, receives exactly one resend. Second, removing the first child does not cause a resend to the child that moves up on its first round. Third, a child removed and re-added must show a shortfall for two fresh rounds before any resend. Because schedule runs on a background thread with a fixed two-second sleep, such tests would probably drive it through proxies that count receiveObserver and requestResource calls, and wait across rounds.

@@ -28,19 +28,32 @@
 		private MessageHistory mHist;
 
 		/// <summary>
-		/// One slot per entry of childNode, indexed by the position getChildIndex returns.
-		/// </summary>
-		private bool[] state;
-		private int[] sent;
-		private int[] received;
-		private long[] epoch;
+		/// Observation state of one child, kept by child name so it stays with that child when
+		/// the child list grows, shrinks or is reordered.
+		/// </summary>
+		private class ChildState
+		{
+			// a shortfall was seen in the previous round
+			public bool suspect=false;
+			// finds sent and received as seen in the previous round
+			public int sent=0;
+			public int received=0;
+			// rounds in which the child's stabilizer answered
+			public long epoch=0;
+			// true until the child's stabilizer answers for the first time
+			public bool firstTime=true;
+		}
+
+		/// <summary>
+		/// ChildState per child name. Filled by the constructor before the schedule thread starts,
+		/// and afterwards touched only by the schedule thread.
+		/// </summary>
+		private Hashtable childState;
 
 		//for debugging
 		private DebugLog LOG;
 		private bool DEBUGGING=false;
 
-        private bool[] firstTime;
-
 		/// <summary>
 		/// Same as the four-argument constructor, but also writes debug lines to log.
 		/// </summary>
@@ -52,30 +65,17 @@
 
 		public Stabilizer(Node localNode, String parentName, ArrayList childNode, MessageHistory mh)
 		{
-			// All per-child arrays are sized once from the child count; children added to the list
-			// later have no slot.
-			int cSize=childNode.Count;
+			// Per-child state is created here for the children known now; a child added to the list
+			// later gets its state the first time schedule looks at it.
 			this.localNode=localNode;
 			this.parentName=parentName;
 			this.childNode=childNode;
 			this.mHist=mh;
 
-			state=new bool[cSize];
-			epoch=new long[cSize];
-			sent=new int[cSize];
-			received=new int[cSize];
-            firstTime=new bool[cSize];
-			
-
 			// create and init
-			for(int i=0;i<cSize;i++)
-			{
-				state[i]=false;
-				epoch[i]=0;
-				sent[i]=0;
-				received[i]=0;
-                firstTime[i]=true;
-			}
+			childState=new Hashtable();
+			foreach(string child in snapshotChildren())
+				childState[child]=new ChildState();
 
 			// register for RequestEvent
 			RequestEvent+=new RequestEventHandler(requestEventHandler);
@@ -126,34 +126,38 @@
 		/// Every few seconds compares, for each child, the finds sent to it with the finds its
 		/// stabilizer has received. A find in flight is missing for one round at most, so a
 		/// shortfall that stays unchanged for two rounds is a lost find, and it is sent again once.
+		/// The child list is read afresh each round: a new child is watched from its first round,
+		/// and the state of a child that left the list is dropped.
 		/// </summary>
 		private void schedule()
 		{
 			while(true)
 			{
 				Thread.Sleep(2000);
-				for(int i=0;i<childNode.Count;i++)
-				{
-					string child=(string)childNode[i];
+				string[] children=snapshotChildren();
+				pruneChildState(children);
+				foreach(string child in children)
+				{
+					ChildState cs=getChildState(child);
 					try
 					{
 						int rcv=getStabProxy(child).receiveObserver(localNode.Name);
 						int snd=mHist.getChildSnd(child);
-						if(DEBUGGING && firstTime[i]) LOG.write("Stabilizer.schedule child="+child+" answers");
-						firstTime[i]=false;
-						epoch[i]++;
-						if(snd>rcv && state[i] && sent[i]==snd && received[i]==rcv)
+						if(DEBUGGING && cs.firstTime) LOG.write("Stabilizer.schedule child="+child+" answers");
+						cs.firstTime=false;
+						cs.epoch++;
+						if(snd>rcv && cs.suspect && cs.sent==snd && cs.received==rcv)
 						{
-							if(DEBUGGING) LOG.write("Stabilizer.schedule round="+epoch[i]+" lost find to "+child+", sending again");
-							state[i]=false;
+							if(DEBUGGING) LOG.write("Stabilizer.schedule round="+cs.epoch+" lost find to "+child+", sending again");
+							cs.suspect=false;
 							OnRequestEvent(new RequestEventArgs(getNodeProxy(child), localNode.Name,
 								mHist.getRequesterName(child), localNode.Name+"_"+child));
 						}
 						else
 						{
-							state[i]=snd>rcv;
-							sent[i]=snd;
-							received[i]=rcv;
+							cs.suspect=snd>rcv;
+							cs.sent=snd;
+							cs.received=rcv;
 						}
 					}
 					catch(Exception ex)
@@ -177,6 +181,50 @@
 				if(((string)childNode[i]).Equals(name))
 					return i;
 			return -1;
+		}
+
+		//returns a copy of the current child names, taken under the list's SyncRoot so that a
+		//round of schedule works on one consistent list; null entries and repeated names are
+		//left out, so every child is checked once per round
+		private string[] snapshotChildren()
+		{
+			ArrayList copy=new ArrayList();
+			lock(childNode.SyncRoot)
+			{
+				foreach(object o in childNode)
+					if(o!=null && !copy.Contains(o))
+						copy.Add((string)o);
+			}
+			return (string[])copy.ToArray(typeof(string));
+		}
+
+		//returns the state kept for the child named name, creating a fresh one for a child that
+		//joined the list after construction
+		private ChildState getChildState(string name)
+		{
+			ChildState cs=(ChildState)childState[name];
+			if(cs==null)
+			{
+				cs=new ChildState();
+				childState[name]=cs;
+				if(DEBUGGING) LOG.write("Stabilizer.schedule new child="+name);
+			}
+			return cs;
+		}
+
+		//drops the state of children no longer in the list, so a child that leaves and later
+		//returns starts over instead of inheriting an old shortfall
+		private void pruneChildState(string[] children)
+		{
+			ArrayList gone=new ArrayList();
+			foreach(string name in childState.Keys)
+				if(Array.IndexOf(children, name)<0)
+					gone.Add(name);
+			foreach(string name in gone)
+			{
+				childState.Remove(name);
+				if(DEBUGGING) LOG.write("Stabilizer.schedule child="+name+" left");
+			}
 		}
 
 		//returns the proxy for the node identified by nodeName
